A fastener whose own id appears in one of its reference attributes is accepted today as if it were valid. Parsing such a line returns success, and replacing a fastener's geometry with its own id stores that too. Deep hashing follows references, so an object pointing at itself can send it round without end. Parsing should report each such attribute as an error, return failure and still yield a fastener with that attribute empty. A geometry update given the fastener's own id as representation or placement should be refused with an exception, leaving the stored fastener untouched.

When the parser reaches its return, it has turned every attribute into an entry and only knows whether each piece of text could be read. Nothing compares the ids it has read with the id of the fastener being built. A reference to the fastener itself is perfectly readable text, so ok stays true and the public constructor registers an object that points at itself. UpdateWithGeometry has the same gap: it wraps whatever two ids it gets, checking only IsNull, and stores the result under the same id.

This matters because of how deep hashing works. Its summary says each reference is hashed by following it into Database, not by its id. A fastener that refers to itself through any reference but OwnerHistory, which DeepHash leaves out, is therefore reached again from its own hash, and again from there. Whether something further down stops that still has to be checked, but probably nothing does, and the outcome would be a stack overflow, which a .NET process cannot catch. The deep copy and deep comparison probably share the weakness, since they follow references as well.

I could try to make the traversals tolerate cycles, but that means carrying a set of visited objects through calls that every entity type shares, for data that is never meaningful here. A fastener is not its own name, placement or owner history. Stopping the bad reference where it enters is smaller and gives a message that names the faulty attribute. I also leave the public constructor alone: the conversion code calls it directly to export fasteners, and I do not want a new exception in that path.

The two entry points deserve different reactions. The parser already has a convention: set ok to false, log an error, substitute a Null entry and build the object anyway. A self-reference fits that exactly, so one bad attribute costs only that attribute. UpdateWithGeometry has no flag to return, and quietly dropping the geometry would hide a caller's mistake, so it throws. The check has to run before the constructor call, because that call replaces the stored instance.

Take a fastener with id 42 whose representation attribute also reads as 42. At present ok is true and the registered object holds a Value entry for 42. With the check, an error names Representation, the entry becomes Null, and the returned flag is false. If the representation reads as 57 instead, the comparison fails, nothing is logged and the entry passes through as it was. Likewise, calling UpdateWithGeometry on fastener 42 with representation 42 and placement 57 stores a self-referring object now, and will throw with nothing stored.

Two details need care. The comparison must look at Data first, because a Null entry carries an id value that means nothing, and an empty attribute must never count as a self-reference. In the parser, all seven references have to be examined even after one fails, so that a line with two bad attributes yields two errors. The non-short-circuiting compound assignment gives me that. PredefinedType is an enum and needs no check.

Longer loops remain possible: a fastener could point to an entity that points back to it. I am not trying to catch those here. While a line is being parsed, the entities it refers to may not be in the database yet, so only the direct case can be decided from the line alone. Both places should share a single comparison so they cannot drift apart, and the summaries of both methods need to state the new behaviour, since callers have to know about the failure flag and the exception.

Tests should pin down a self-reference in each of the seven reference attributes, checking the false flag, the Null entry and that the other attributes survive. One line with two self-references should produce two errors. For UpdateWithGeometry, I would cover own id as representation, own id as placement, and both ids null, which must still succeed with Null entries. After a refused update, the database should still return the earlier instance for that id.

@@ -53,6 +53,7 @@
 		/// <summary>
 		/// Index 0 of data is not read, because the guid arrives already as globalId_1. Indexes 1
 		/// to 8 map to attributes 2 to 9. With only 5 items, indexes 5 to 8 are read as "$".
+		/// An attribute that refers to id itself counts as a failure and is replaced by Null.
 		/// </summary>
 		public static (bool, IfcBase) TryFastenerFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data) {
 			// Any parse failure sets ok to false, logs an error and substitutes a Null entry, so
@@ -109,6 +110,16 @@
 				predefinedType_9 = new Entry<IfcFastenerTypeEnum>(DataEntry.Null, IfcFastenerTypeEnum.NULL);
 			}
 
+			// A reference to the fastener itself is readable but never valid. &= does not short
+			// circuit, so every offending attribute is reported.
+			ok &= DropSelfReference(id, nameof(OwnerHistory), ref ownerHistory_2);
+			ok &= DropSelfReference(id, nameof(Name), ref name_3);
+			ok &= DropSelfReference(id, nameof(Description), ref description_4);
+			ok &= DropSelfReference(id, nameof(ObjectType), ref objectType_5);
+			ok &= DropSelfReference(id, nameof(ObjectPlacement), ref objectPlacement_6);
+			ok &= DropSelfReference(id, nameof(Representation), ref representation_7);
+			ok &= DropSelfReference(id, nameof(Tag), ref tag_8);
+
 			// Uses the public constructor, so the fastener is added to the database even when ok
 			// is false. Callers must check the flag.
 			return (ok, new IfcFastener(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
@@ -123,9 +134,15 @@
 		/// <summary>
 		/// A null id yields an entry marked Null rather than Value, so ToString writes "$" for that
 		/// attribute. The constructor stores the new instance in place of this one, under the same id.
-		/// </summary>
-		public sealed override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId) =>
-			new IfcFastener(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), Tag, PredefinedType);
+		/// Throws, before anything is stored, if either id is the id of this fastener.
+		/// </summary>
+		public sealed override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId) {
+			Entry<IfcId> objectPlacement = new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId);
+			Entry<IfcId> representation = new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId);
+			if (IsSelfReference(IfcId, objectPlacement) || IsSelfReference(IfcId, representation))
+				throw new System.Exception("IfcFastener.UpdateWithGeometry : fastener cannot be its own placement or representation " + IfcId.ToIfcString());
+			return new IfcFastener(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, objectPlacement, representation, Tag, PredefinedType);
+		}
 
 		/// <summary>
 		/// PredefinedType is an enum, not a reference, so only the base references are reported.
@@ -243,6 +260,22 @@
 		/// A fastener is never attached to a host as an add-on.
 		/// </summary>
 		public sealed override IEnumerable<IfcId> AddOnTo() => System.Linq.Enumerable.Empty<IfcId>();
+
+		/// <summary>
+		/// Data is checked first, because the Value of a Null entry has no meaning.
+		/// </summary>
+		static bool IsSelfReference(IfcId id, Entry<IfcId> entry) => entry.Data == DataEntry.Value && entry.Value.Equals(id);
+
+		/// <summary>
+		/// Returns true if entry can stay as it is. A self-reference is logged as an error and
+		/// replaced by a Null entry, since following it would lead back to the same fastener.
+		/// </summary>
+		static bool DropSelfReference(IfcId id, string attribute, ref Entry<IfcId> entry) {
+			if (!IsSelfReference(id, entry)) return true;
+			QMessages.Handle(QMessages.Type.Error, $"{nameof(IfcFastener)} {id.ToIfcString()} : {attribute} refers to the fastener itself");
+			entry = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+			return false;
+		}
 
 		/// <summary>
 		/// Each reference is hashed by following it into Database, not by its id. Equal structures
